Choosing a free subsite name is harder to follow than the job deserves. GetSubsiteRelativePath spells out the same "is this path taken" lookup twice and the same last-segment arithmetic twice, and it carries a continue flag that never ends the loop and is still being set after the loop is over. Anyone changing how clashes are detected has to find every copy. Please simplify the method so that each rule is stated once and the search reads plainly. Returned names, the rename event, logged entries and incremental reuse must all stay exactly as they are.

The job of GetSubsiteRelativePath is small: take the last segment of the source URL, put it under the parent, and if a web already sits at that path, try the name with 2, 3 and so on appended. The code says this in a roundabout way. The test for a taken path, a Where on ServerRelativeUrl followed by FirstOrDefault and a null comparison, is there once for incremental mode and once in the search loop. The Substring call that cuts out the last segment is there once for the source URL and once for the renamed path.

Then there is toCont. It starts as true, the while tests it, and nothing inside the loop changes it, so the only ways out are the two break statements. After the loop it is set to true or false depending on whether a rename happened, but nothing reads it by then. A reader naturally looks for the place where it matters and finds none. The whole else branch after the rename exists only to set it.

I want two small private helpers: one that answers whether a web in the collection has a given server-relative path, and one that returns the text after the last slash of a URL. With those, the loop condition can be the question itself, and toCont goes away together with its else branch. Both helpers can be static, since neither needs anything from the instance.

The segment helper can use the one-argument Substring. The present call passes a start of LastIndexOf plus one and a length of Length minus LastIndexOf minus one, which is always exactly the rest of the string. With no slash at all, LastIndexOf gives -1, so the start is 0 and the length is the full length, and the whole string comes back either way. With a trailing slash both forms give an empty string. That is arguably a poor subsite name, but it is today's result and not something to alter in a tidy-up.

For the lookup, the tempting step is to replace Where and FirstOrDefault with Any. I am leaving the query operators as they are. WebCollection is a client object model collection, and as far as I know its LINQ calls go through that library's own query provider, so a different operator might not be treated the same way. Moving the existing expression into a helper gives the single definition without relying on that. The comparison also stays a plain ==, so it remains case-sensitive as it is now.

Error handling needs the most care. In the loop, an exception is logged as "CheckSubsiteExists::while" and the loop is left, after which the method carries on with whatever candidate it had reached. Since the catch always breaks, putting the try around the whole loop instead of inside each pass means the same thing: one log entry, then on to the rename check. relativeUrl is only assigned once a lookup has succeeded, so it holds the same candidate in both shapes. The helper must not catch anything itself, because a failure during the incremental check has to keep going to the outer catch and not to the loop's one.

Take a source URL ending in "/Team" and a parent whose path is "/sites/a", with "/sites/a/Team" and "/sites/a/Team2" both taken. Today the first pass finds a match and moves to "/sites/a/Team2", the second moves to "/sites/a/Team3", and the third breaks. The path differs from uridest.Path, so the name becomes "Team3" and eveNameChange is raised. With the new loop the condition is true, true, then false, relativeUrl takes the same values, and the result and the event arguments are identical.

If "/sites/a/Team" is free, the old loop breaks on its first pass and the new one never enters its body. relativeUrl still equals uridest.Path, no event is raised, and "Team" is returned. In incremental mode with "/sites/a/Team" present, both forms return "Team" before the search starts. Joining the two nested conditions with && keeps the order, so outside incremental mode that check still does not touch the collection.

Callers should notice nothing. SharepointEngine subscribes to eveNameChange, so I am keeping the call, its two arguments and its position after the name has been reassigned. The method's signature and the logged method names stay too, even though "CheckSubsiteExists" is not what the method is called, because someone may be searching logs for it.

Tests should pin the free name, the first clash giving the suffix 2, consecutive clashes, and incremental reuse returning the plain name without an event. A collection that fails when enumerated is worth a case as well: outside incremental mode it should give one "CheckSubsiteExists::while" entry and the unsuffixed name. Faking a WebCollection is probably awkward, so part of this may have to be checked against a real site.

@@ -37,8 +37,6 @@
         internal string GetSubsiteRelativePath(string p_SourceSiteUrl, string p_ParentSiteUrl, WebCollection p_webCollection)
         {
 
-                bool toCont = true;
-
                 string srcSiteName = null;
                 string relativeUrl = null;
 
@@ -47,7 +45,7 @@
                 {
                     int i = 1;
                
-                     srcSiteName = p_SourceSiteUrl.Substring((p_SourceSiteUrl.LastIndexOf('/') + 1), p_SourceSiteUrl.Length - p_SourceSiteUrl.LastIndexOf('/') - 1);
+                    srcSiteName = GetLastUrlSegment(p_SourceSiteUrl);
                     uridest = new UriBuilder(p_ParentSiteUrl + "/" + srcSiteName);
 
                     // The server-relative path is what gets compared with each web's
@@ -56,51 +54,34 @@
 
                     // In incremental mode an existing subsite at the same path is reused, so the
                     // original name is returned instead of picking a new one.
-                    if (CommonClass.IsIncremental)
+                    if (CommonClass.IsIncremental && SubsiteExists(p_webCollection, relativeUrl))
                     {
-                        Web webcheck = p_webCollection.Where(web => web.ServerRelativeUrl == relativeUrl).FirstOrDefault();
-                        if (webcheck != null)
-                        {
-                            return srcSiteName;
-                        }
+                        return srcSiteName;
                     }
 
                     // Appends increasing numbers starting at 2: if "/sites/a/Team" exists it tries
                     // "/sites/a/Team2", then "Team3", until no web in the collection matches.
-                    while (toCont)
+                    // If a lookup fails, the search stops at the candidate reached so far.
+                    try
                     {
-                        try
+                        while (SubsiteExists(p_webCollection, relativeUrl))
                         {
-                            if (p_webCollection.Where(web => web.ServerRelativeUrl == relativeUrl).FirstOrDefault() != null)
-                            {
-                                relativeUrl = uridest.Path + (++i);
-                            }
-                            else
-                            {
-                                break;
-                            }
+                            relativeUrl = uridest.Path + (++i);
                         }
-                        catch (Exception x1)
-                        {
-                            CommonClass.ExLogger.LogError(ClassName, "CheckSubsiteExists::while", x1);
-                            break;
-
-                        }
+                    }
+                    catch (Exception x1)
+                    {
+                        CommonClass.ExLogger.LogError(ClassName, "CheckSubsiteExists::while", x1);
                     }
 
                     // A changed path means a suffix was added, so the name is taken again from its
                     // last segment, e.g. "Team2", and the full URL is rebuilt from the parent URL.
                     if (relativeUrl != uridest.Path)
                     {
-                        srcSiteName = relativeUrl.Substring((relativeUrl.LastIndexOf('/') + 1), relativeUrl.Length - relativeUrl.LastIndexOf('/') - 1);
+                        srcSiteName = GetLastUrlSegment(relativeUrl);
                         relativeUrl = p_ParentSiteUrl + "/" + srcSiteName;
 
                         eveNameChange(p_SourceSiteUrl, relativeUrl);
-                        toCont = true;
-                    }
-                    else
-                    {
-                        toCont = false;
                     }
                 }
                 catch (Exception x)
@@ -111,6 +92,23 @@
                 return srcSiteName ;
          
 
+        }
+
+        /// <summary>
+        /// Returns the text after the last '/', or the whole string when it has none.
+        /// </summary>
+        private static string GetLastUrlSegment(string p_Url)
+        {
+            return p_Url.Substring(p_Url.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// Tells whether a web in the collection has the given server-relative URL. Exceptions are
+        /// left to the caller, which decides how to log them.
+        /// </summary>
+        private static bool SubsiteExists(WebCollection p_webCollection, string p_RelativeUrl)
+        {
+            return p_webCollection.Where(web => web.ServerRelativeUrl == p_RelativeUrl).FirstOrDefault() != null;
         }
 
         internal Web CreateSubsite(SysSharepointSite p_ObjSite, ClientContext p_Context, string f_destSiteRelativeUrl)
